Every transform built through the reflected algorithm gets the key, IV, cipher mode and padding copied onto it again, even when nothing has changed since the previous call. The change tracking is meant to prevent this, but once marked it stays marked. A caller that keeps one key and moves to a new IV for each block of data therefore pays for a full key setup each time. Copy only the settings that really differ from what the algorithm already holds. Results and exceptions must stay as they are, including for arrays modified in place and for use after Dispose.

CreateTransform decides whether to copy the settings from `this.settingsChanged || (this.algorithm == null)`. The setters raise settingsChanged: SetKey and SetIV always do so, and SetCipherMode and SetPaddingMode do so when the value differs. CreateTransform never sets the flag back to false, and neither does any setter. Once a key has been supplied, the condition is therefore true for the rest of the object's life, and the tracking has no effect.

The consequence is wasted work rather than wrong output. Each call assigns Key, IV, Mode and Padding on the same SymmetricAlgorithm instance. The Key setter is the one that matters, because SymmetricAlgorithm clones the array it receives, and a provider backed by a native key handle probably has to import the key again. An object that is kept in order to build many transforms should not repeat that for an unchanged key.

The obvious repair is to clear settingsChanged after the copy, but it is not safe. SetKey and SetIV store the caller's array reference without copying it. A caller can overwrite the bytes of its IV buffer and ask for the next transform without calling SetIV again. That works today precisely because everything is copied every time. With a cleared flag, the algorithm would silently keep the old IV.

A single flag is also too coarse. Even if it were cleared correctly, SetIV would mark the whole group as changed, and the key would be sent again together with the new IV. One key with a sequence of IVs is the case that gains most from tracking, so the tracking has to work per setting.

I therefore drop the flag and record what the algorithm actually holds. A private nested class, AppliedSettings, keeps a copy of the last key and IV that were assigned, plus the last mode and padding. Before each transform, it compares the current values with the recorded ones and assigns only those that differ. The byte arrays are compared by content, which costs one short loop and catches in-place modification. The setters no longer have to announce anything, so they shrink to plain assignments.

I also considered reading Key and IV back from the algorithm instead of keeping copies. The Key getter returns a fresh clone on every read, and on an algorithm without a key it generates a random one first. That would bring back an allocation per call and create keys that nobody uses. A separate record is cheaper and easier to follow.

Take a 32-byte key, a 16-byte IV and three encryptors, with SetIV called before the second and the third. Under the present lines, the three calls make twelve assignments: Key, IV, Mode and Padding three times each. Under the new lines, the first call makes four assignments because nothing is recorded yet, and the second and third make one each, for the IV. That is six in total, and the key is sent once.

For the in-place case, suppose the first IV byte is 0x10 when the first transform is built, and the caller then writes 0x11 into the same array. The present lines pick this up because they always assign IV. In the new lines, Matches compares the recorded copy with the live array, finds a difference at index 0 and returns false, so the IV is assigned again. The recorded value has to be a clone for this to work, because a stored reference would always equal itself.

Values that have not been recorded need care. The recorded mode and padding are nullable, because the default value of PaddingKind is also what an object holds when nobody has set a padding. If the record started at that default, the comparison would report a match and skip ToPaddingMode, along with any exception it raises for that value. With null as the starting point, the first call always goes through the conversion. In the same way, Matches never reports a match for a null key or IV, so null still reaches the algorithm's setter and is rejected there as it is now.

Failures must leave the record truthful. The present lines assign Key first, then IV, Mode and Padding, and I keep that order so that the same exception comes first when several settings are wrong. The recorded key or IV is forgotten just before its assignment and stored only after the setter has returned. If an IV of the wrong length is refused, its record stays empty, and the next call tries it again and throws again. For mode and padding, the conversion runs before anything is assigned, so an unsupported value leaves both the algorithm and the record at the last accepted one.

Dispose is the place where this change could do real harm if I overlooked it. SymmetricAlgorithm drops its key and IV when it is disposed, while the field in this class still refers to the same instance. Today, a transform requested after Dispose assigns all four settings again. If the record survived, the new code would see a match, skip the key, and the algorithm would make up a random one. Dispose therefore resets the record, and the next call copies everything, as it does now. I do not overwrite the recorded bytes there, since the object keeps its own reference to the key array after Dispose anyway.

The creation step moves into GetManagedAlgorithm, which returns the instance, creates it on first use, or returns null once managedUnavailable is set. The present code has to compute `changed` before creating the algorithm so that a new instance receives its settings. That ordering constraint disappears, because a newly created algorithm always meets an empty record. When no algorithm is available, CreateTransform falls through to the built-in engine as before, and AppliedSettings plays no part in that path.

The four properties have to be independent for this to hold, meaning that assigning Key must not discard the IV, for instance. In SymmetricAlgorithm that is the case: a change of key size resets only the key, and it is a change of block size that resets the IV, which this code never makes. The concrete type is found by reflection, so it is still worth checking that the types in use do not override this behaviour, though the standard ones probably do not.

A test should compare ciphertext from one long-lived object with ciphertext from a fresh object for the same settings. It should do so after changing only the IV, only the key, the key length, and a single IV byte in place. It should also build a transform after Dispose and expect the same output as before. A wrong IV length should throw on two consecutive calls, and restoring the previous IV should then work again. Finally, a call with no padding set should fail exactly as it does at present.

@@ -1,8 +1,8 @@
 /*
  * Holds cipher mode, padding, key and IV, and turns them into encrypt or decrypt transforms.
  * CreateTransform first tries a SymmetricAlgorithm created by reflection from an assembly and type
- * named in resource strings, and the type is cached in a static field. It copies the settings onto
- * that instance when settingsChanged is set or the instance was just created. If no algorithm can
+ * named in resource strings, and the type is cached in a static field. AppliedSettings records what
+ * that instance holds, and only settings that differ are copied onto it. If no algorithm can
  * be made, this instance falls back permanently to a CfbModeTransform over CipherEngine2, wrapped
  * with padding when needed. The setters only record values; validation happens when a transform is
  * built.
@@ -31,7 +31,11 @@
     /// Once set, this instance skips the reflection path on every later call.
     /// </summary>
     private bool managedUnavailable;
-    private bool settingsChanged;
+    /// <summary>
+    /// What the reflected algorithm currently holds. It is empty until the first transform is built
+    /// and again after Dispose. The built-in engine does not use it.
+    /// </summary>
+    private readonly AppliedSettings applied = new AppliedSettings();
     private SymmetricAlgorithm algorithm;
 
     public SymmetricCrypto()
@@ -44,6 +48,10 @@
     {
         // Only the reflected algorithm is disposed. Transforms already handed out are left alone.
         this.algorithm?.Dispose();
+
+        // A disposed algorithm has dropped its key and IV, and would generate random ones if asked
+        // for a transform. Forgetting the record makes the next call copy every setting again.
+        this.applied.Reset();
     }
 
     public CipherModeValue GetCipherMode()
@@ -53,15 +61,8 @@
 
     public void SetCipherMode(CipherModeValue mode)
     {
-        // Setting the same value leaves settingsChanged untouched. SetKey and SetIV always mark a
-        // change, even for the same array.
-        if (cipherMode == mode)
-        {
-            return;
-        }
-
+        // No setter marks a change. AppliedSettings compares the values when a transform is built.
         cipherMode = mode;
-        this.settingsChanged = true;
     }
 
     public PaddingKind GetPaddingMode()
@@ -71,13 +72,7 @@
 
     public void SetPaddingMode(PaddingKind padding)
     {
-        if (paddingMode == padding)
-        {
-            return;
-        }
-
         paddingMode = padding;
-        this.settingsChanged = true;
     }
 
     public byte[] GetKey()
@@ -85,10 +80,13 @@
         return this.key;
     }
 
+    /// <summary>
+    /// Keeps the array itself, not a copy. Bytes changed in place later are picked up by the next
+    /// transform.
+    /// </summary>
     public void SetKey(byte[] value)
     {
         this.key = value;
-        this.settingsChanged = true;
     }
 
     public byte[] GetIV()
@@ -96,10 +94,13 @@
         return this.iv;
     }
 
+    /// <summary>
+    /// Keeps the array itself, as SetKey does. Changing only the IV does not send the key to the
+    /// reflected algorithm again.
+    /// </summary>
     public void SetIV(byte[] value)
     {
         this.iv = value;
-        this.settingsChanged = true;
     }
 
     /// <summary>
@@ -207,40 +208,39 @@
     }
 
     /// <summary>
+    /// Returns the reflected algorithm, creating it on first use, or null when none can be made.
+    /// </summary>
+    private SymmetricAlgorithm GetManagedAlgorithm()
+    {
+        if (this.managedUnavailable)
+        {
+            return null;
+        }
+
+        if (this.algorithm == null)
+        {
+            this.algorithm = CreateManagedAlgorithm();
+            if (this.algorithm == null)
+            {
+                this.managedUnavailable = true;
+            }
+        }
+
+        return this.algorithm;
+    }
+
+    /// <summary>
     /// Takes the reflected path when it is available and falls through to the built-in engine when
     /// it is not.
     /// </summary>
     private CryptoTransformBase CreateTransform(bool encrypt)
     {
-        bool changed;
-        if (!this.managedUnavailable)
-        {
-            // Evaluated before any new algorithm is created, so a freshly created instance always
-            // receives the settings.
-            changed = this.settingsChanged || (this.algorithm == null);
-            if (this.algorithm == null)
-            {
-                this.algorithm = CreateManagedAlgorithm();
-                if (this.algorithm == null)
-                {
-                    this.managedUnavailable = true;
-                }
-            }
-
-            if (this.algorithm != null)
-            {
-                if (changed)
-                {
-                    // SymmetricAlgorithm validates Key and IV lengths in these setters, so a
-                    // wrongly sized key or IV throws here.
-                    this.algorithm.Key = GetKey();
-                    this.algorithm.IV = this.GetIV();
-                    this.algorithm.Mode = ToCipherMode(this.GetCipherMode());
-                    this.algorithm.Padding = ToPaddingMode(GetPaddingMode());
-                }
-
-                return new CryptoTransformWrapper(encrypt ? this.algorithm.CreateEncryptor() : this.algorithm.CreateDecryptor());
-            }
+        SymmetricAlgorithm managed = this.GetManagedAlgorithm();
+        if (managed != null)
+        {
+            // A freshly created algorithm meets an empty record, so it receives every setting.
+            this.applied.CopyTo(managed, this);
+            return new CryptoTransformWrapper(encrypt ? managed.CreateEncryptor() : managed.CreateDecryptor());
         }
 
         // The fallback builds a new engine on every call. Padding 1 uses a plain
@@ -286,4 +286,92 @@
     private sealed class SentinelMarker
     {
     }
+
+    /// <summary>
+    /// Records the settings last copied onto the reflected algorithm. A value is recorded only after
+    /// the algorithm has accepted it, so a rejected one is tried again by the next call.
+    /// </summary>
+    private sealed class AppliedSettings
+    {
+        // Private copies, so that changes made in place to the caller's arrays can be detected.
+        private byte[] key;
+        private byte[] iv;
+        // Null means not copied yet. The enum default cannot stand for that, because it is also
+        // what an unset padding holds and it must still reach ToPaddingMode.
+        private CipherModeValue? cipherMode;
+        private PaddingKind? paddingMode;
+
+        public void Reset()
+        {
+            this.key = null;
+            this.iv = null;
+            this.cipherMode = null;
+            this.paddingMode = null;
+        }
+
+        /// <summary>
+        /// Copies the settings of source that differ from the record onto target.
+        /// </summary>
+        public void CopyTo(SymmetricAlgorithm target, SymmetricCrypto source)
+        {
+            // SymmetricAlgorithm validates Key and IV lengths in its setters, so a wrongly sized
+            // key or IV throws here. The record is dropped first, so it is never ahead of target.
+            if (!Matches(this.key, source.GetKey()))
+            {
+                byte[] newKey = Snapshot(source.GetKey());
+                this.key = null;
+                target.Key = newKey;
+                this.key = newKey;
+            }
+
+            if (!Matches(this.iv, source.GetIV()))
+            {
+                byte[] newIV = Snapshot(source.GetIV());
+                this.iv = null;
+                target.IV = newIV;
+                this.iv = newIV;
+            }
+
+            CipherModeValue mode = source.GetCipherMode();
+            if (this.cipherMode != mode)
+            {
+                target.Mode = ToCipherMode(mode);
+                this.cipherMode = mode;
+            }
+
+            PaddingKind padding = source.GetPaddingMode();
+            if (this.paddingMode != padding)
+            {
+                target.Padding = ToPaddingMode(padding);
+                this.paddingMode = padding;
+            }
+        }
+
+        /// <summary>
+        /// Compares by content. Null never matches, so a missing key or IV always reaches the
+        /// algorithm, which rejects it.
+        /// </summary>
+        private static bool Matches(byte[] recorded, byte[] current)
+        {
+            if (recorded == null || current == null || recorded.Length != current.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < recorded.Length; i++)
+            {
+                if (recorded[i] != current[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] Snapshot(byte[] value)
+        {
+            return value == null ? null : (byte[])value.Clone();
+        }
+    }
 }
